The simulated receipt printer on the demo stand can only ever succeed, and it does so instantly. There is no way to show or test what the restaurant sees when a ticket fails to print or when the printer is slow. Let whoever sets up the simulator choose that every so many jobs fail and that each job takes some time, with cancellation honoured during that wait. A simulator created without any settings must behave exactly as it does today.

SimulatedReceiptPrinter stands in for hardware on the demo stand, and its PrintAsync is a single expression: Task.FromResult(true). Neither the job nor the token is read, so every call gives a completed task holding true. That makes a good happy path, but it means the other value the bool can carry never appears, and neither does a wait. Anything that reacts to false, or shows a job in progress, cannot be exercised without a real printer that misbehaves.

I want two settings, because they are the two ways this stand-in differs from a device: the outcome and the time taken. For the outcome I prefer a count, "every Nth job fails", over a random chance or a plain always-fail switch. A count is repeatable in front of an audience and in a test, and a value of 1 already covers the always-fail case. For the time, a TimeSpan passed to Task.Delay is enough, and it finally gives the cancellation token something to do.

Both settings go in as optional constructor parameters. The hub creates the simulator with no arguments, and a library test does the same when it calls KitchenRouting.PrintAsync, so those calls must keep compiling and keep getting true at once. With failEvery at 0 and delay at its default of zero, the method skips the wait, never touches the counter and returns true. Even a token that is already cancelled still yields true in that case, as it does now. Although the method becomes async, it reaches no incomplete await on that path, so the returned task is already completed.

Take failEvery of 3 and four jobs in a row. The present code answers true, true, true, true, and offers no way to ask for anything else. The new code counts 1, 2, 3, 4, finds that only 3 divides evenly by 3, and answers true, true, false, true. With a delay of two seconds and a token cancelled after one, the new code ends in a TaskCanceledException instead of a result, which is the usual .NET behaviour. Whether every caller handles that exception still has to be checked before the hub is given a delay.

Counting happens after the wait, so a cancelled job does not use up a place in the sequence; only jobs that reach an outcome count. One instance probably serves several requests at a time, so the increment goes through Interlocked, and two simultaneous jobs cannot both take the same number. Negative values make no sense for either setting. A delay of minus one millisecond even means "wait forever" to Task.Delay, so I reject negatives at construction with ArgumentOutOfRangeException rather than quietly treating them as zero.

The comment on PrintAsync promises immediate success without reading the token, which stops being true in general, so it has to describe the new behaviour. Kind and Banner stay as they are. Tests should pin down the default instance returning true with a cancelled token, the true, true, false, true sequence for 3, constant failure for 1, cancellation during a delay, and the rejection of negative settings. Exposing these choices in the hub's own configuration is a separate step.

@@ -41,14 +41,39 @@
 }
 
 /// <summary>Тестовый принтер для демо‑стенда без оборудования.</summary>
-public sealed class SimulatedReceiptPrinter : IReceiptPrinter
+/// <param name="failEvery">
+/// Каждое N‑е задание завершается отказом: 1 — все задания, 0 — отказов нет.
+/// </param>
+/// <param name="delay">Время «печати» одного задания; ноль — без ожидания.</param>
+/// <exception cref="ArgumentOutOfRangeException">Одно из значений отрицательное.</exception>
+public sealed class SimulatedReceiptPrinter(int failEvery = 0, TimeSpan delay = default) : IReceiptPrinter
 {
     public const string Banner = "ЭМУЛЯТОР ПЕЧАТИ · ПРИНТЕР НЕ ПОДКЛЮЧЁН";
+
+    private readonly int _failEvery = failEvery >= 0
+        ? failEvery
+        : throw new ArgumentOutOfRangeException(nameof(failEvery));
+
+    private readonly TimeSpan _delay = delay >= TimeSpan.Zero
+        ? delay
+        : throw new ArgumentOutOfRangeException(nameof(delay));
+
+    // Jobs that reached an outcome; a job cancelled during the delay is not counted.
+    private long _finishedJobs;
 
     public string Kind => "simulator";
 
     /// <summary>
-    /// Reports success at once without reading the job or the cancellation token.
+    /// Waits for the configured delay, then reports failure for every N-th job and success for
+    /// the rest. The job is never read, and the cancellation token matters only during the delay.
+    /// With default settings this reports success at once.
     /// </summary>
-    public Task<bool> PrintAsync(PrintJob job, CancellationToken ct) => Task.FromResult(true);
+    public async Task<bool> PrintAsync(PrintJob job, CancellationToken ct)
+    {
+        if(_delay > TimeSpan.Zero) await Task.Delay(_delay, ct);
+        if(_failEvery == 0) return true;
+
+        // Jobs may be printed in parallel, so each one takes its own number atomically.
+        return Interlocked.Increment(ref _finishedJobs) % _failEvery != 0;
+    }
 }
